The service announces busy-state changes only at the moment they happen. A handler that attaches while work is already running therefore has no way to learn that the application is busy, and it shows the wrong state until everything finishes. Reporting work is also awkward: each caller must invent an id, keep it, and remember to clear it on every exit path, or the busy state stays on for good. Let consumers ask for the current state at any time, and let callers mark a block of work as busy so that it clears by itself. Existing calls and notifications must behave as they do now.

Busy state lives in `_busyIds`, a private set of Guids, and the only outward sign of it is the boolean event `__xx_x___x_______xx_x___`. `_xxx__xxxx__x_x_x___x_x` puts an id into the set or takes it out, compares the counts before and after, and raises true when the set stops being empty and false when it becomes empty again. That is a good rule for an indicator that has been attached from the start.

It is a poor rule for anything that attaches later. The service is registered as a singleton, so one instance serves consumers that come and go. Suppose id A is marked busy while no handler is attached: the count goes from 0 to 1 and the event fires to nobody. A handler that attaches next hears nothing when id B is marked, because the count goes from 1 to 2. Its first news is false, once both ids are released. The information exists the whole time, but nothing exposes it.

The second gap is on the reporting side. The method takes a Guid and a bool, so a caller has to create the id, hold on to it, and make the matching call with false even when the work throws or returns early. One missed path leaves an id in the set, and from then on the count never returns to zero, so false is never raised again. Nobody else can repair that, since only the forgetful caller knows the id.

For the first gap I add a read-only `IsBusy`, true when `_busyIds.Count > 0`. I consider replaying the state to each handler as it subscribes, through custom add and remove accessors on the event, and decide against it. It would make existing subscribers receive a call they do not get today, at a moment when they may still be constructing themselves. A property leaves the event alone and lets the consumer choose when to look.

For the second gap I add `BeginBusy`, which returns an `IDisposable`. A caller wraps its work in a using statement and the release happens on every exit path, exceptions included. It generates a new Guid for each call instead of accepting one. With a shared id, an inner block would release the outer one on its way out, because the set holds an id only once. With separate ids, two overlapping blocks are two entries, and the state clears when the last of them ends.

The method that changes the set should use the same definition of busy as the property. At present the add branch tests for a count of 0 followed by a count above 0, and the removal branch tests for a changed count that is now 0. Both mean that the state has flipped. So I record `IsBusy` up front, apply the add or the remove, and raise the event only if `IsBusy` differs from what it was. The value passed is the `isBusy` argument, which must equal the new state whenever there has been a flip. The `Contains` check before `Remove` can go as well, since `HashSet.Remove` does nothing for an id that is absent.

Checking that against the present behaviour, I take the sequence A busy, B busy, A free, B free. The present code sees counts of 0 to 1, 1 to 2, 2 to 1 and 1 to 0, and raises true on the first step and false on the last. The new code sees busy go false to true, stay true twice, and then go true to false, so it raises the same two events. Releasing an unknown id on an empty set keeps the state false and raises nothing either way, and marking A twice still raises true once.

The timing inside a handler matters too. The set is changed before the event is raised, both now and afterwards, so a handler that reads `IsBusy` while handling true sees true, and while handling false sees false, as long as no other handler has changed the state in between. An indicator can therefore attach and then read the property, using the same code for its initial display as for later updates.

One failure needs care in `BeginBusy`. The id enters the set before handlers run, so if a handler throws on true, the caller receives an exception and never gets the scope that would release the id. I catch that case, release the id and rethrow. Without this, a single faulty handler would leave the state stuck, which is exactly what the scope is meant to prevent. Disposing a scope twice needs no flag, because the id is unique to that scope and the second release finds nothing to take out.

I leave threading as it is. `_busyIds` is a plain `HashSet` with no lock, so marking, releasing and reading all need to happen without overlapping one another, as marking and releasing already do. A scope held across an await can end on a different thread from the one it began on, and whether any caller will do that still has to be checked. Adding a lock would raise its own questions about the order in which events arrive, and that deserves a separate decision.

Tests should pin down the event sequence for two overlapping ids, `IsBusy` at each step of it, and the value read by a handler that attaches midway. For scopes they should cover two open at once with only one true and one false raised, release when the body throws, a double dispose while another scope is still open, and a handler that throws on true leaving `IsBusy` false afterwards. The existing method should also be checked for repeated marks and unknown ids, since its body is restated.

@@ -3,7 +3,8 @@
  * without displaying anything itself. Notification methods raise one of two request events
  * carrying a title, message and option list, and the prompt variant reads its answer back from the
  * same request object after handlers return. Busy state is tracked as a set of ids, so the boolean
- * event fires only when the set goes from empty to non-empty or back.
+ * event fires only when the set goes from empty to non-empty or back. IsBusy reads the same set at
+ * any time, and BeginBusy holds an id of its own until the returned scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         public event EventHandler<_x_x__xx___x_xx_xxxxx> __x___xxxx_xx_xx__x__x;
         public event EventHandler<bool> __xx_x___x_______xx_x___;
         private readonly HashSet<Guid> _busyIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// True while at least one id is held. The busy event reports changes only, so a handler
+        /// attached during a busy period reads its starting state here.
+        /// </summary>
+        public bool IsBusy => _busyIds.Count > 0;
+
 		/// <summary>
 		/// Shorthand that sends a single option whose label comes from the localization lookup.
 		/// </summary>
@@ -43,40 +51,52 @@
         }
 
 		/// <summary>
+		/// Marks one id as busy or free. The caller has to pair the two calls itself; BeginBusy does
+		/// that for work that fits in one block.
 		/// Works like a reference count keyed by id: adding A then B raises true once, removing A
 		/// raises nothing, and removing B raises false; repeated adds or removals of an unknown id
 		/// change nothing and raise nothing.
 		/// </summary>
 		public void _xxx__xxxx__x_x_x___x_x(Guid id, bool isBusy)
 		{
+			bool wasBusy = IsBusy;
 			if (isBusy)
 			{
-				int count = _busyIds.Count;
 				_busyIds.Add(id);
-				int count2 = _busyIds.Count;
-				if (count == 0 && count2 > 0)
-				{
-					__xx_x___x_______xx_x___?.Invoke(this, true);
-				}
 			}
-			else if (!isBusy)
+			else
 			{
-				int count3 = _busyIds.Count;
-				if (_busyIds.Contains(id))
-				{
-					_busyIds.Remove(id);
-				}
-				int count4 = _busyIds.Count;
-				if (count4 != count3 && count4 == 0)
-				{
-					__xx_x___x_______xx_x___?.Invoke(this, false);
-				}
+				_busyIds.Remove(id);
+			}
+			if (IsBusy != wasBusy)
+			{
+				__xx_x___x_______xx_x___?.Invoke(this, isBusy);
 			}
 		}
 
 		public void ___xxxx__x_xxxxxx_x_x___(__x___xx___xx_xxx_xx___ eventArgs)
 		{
 			___xx_____x__xxx_____xxx?.Invoke(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Marks the service busy until the returned scope is disposed. Every call uses a new id, so
+		/// scopes may overlap or nest and the busy state ends with the last of them.
+		/// </summary>
+		public IDisposable BeginBusy()
+		{
+			Guid id = Guid.NewGuid();
+			try
+			{
+				_xxx__xxxx__x_x_x___x_x(id, true);
+			}
+			catch
+			{
+				// A handler threw, so the caller never gets the scope; release the id here.
+				_xxx__xxxx__x_x_x___x_x(id, false);
+				throw;
+			}
+			return new BusyScope(this, id);
 		}
 
 		public void _xxx___x__x__x__xxxx_x__(_xxx___xx_xxx__xxxx_._x_xxx__xxxxxx___x____x_ platform)
@@ -106,5 +126,26 @@
 			}
 			return new string(array);
 		}
+
+		/// <summary>
+		/// Releases one busy id on Dispose. The id belongs to this scope alone, so a second Dispose
+		/// finds nothing to remove and raises nothing.
+		/// </summary>
+		private sealed class BusyScope : IDisposable
+		{
+			private readonly UserMessageService _owner;
+			private readonly Guid _id;
+
+			public BusyScope(UserMessageService owner, Guid id)
+			{
+				_owner = owner;
+				_id = id;
+			}
+
+			public void Dispose()
+			{
+				_owner._xxx__xxxx__x_x_x___x_x(_id, false);
+			}
+		}
 	}
 }
